Right-clicking the program's Dock icon only gives the standard entries the system supplies, so starting, opening or saving a case, or reaching a browse or search screen, always means bringing the window forward and going to the menu bar first.

Please offer New, Open and Save there, plus everything under Browse and Search, grouped under those names. Wording, and whether an entry is greyed out or hidden, should match the menu bar at that moment. Choosing an entry should bring the main window forward, even from minimised. Offer nothing extra during launch or while a modal dialog is open. The menu bar itself must behave as before.

The menu wiring in DidFinishLaunching attaches each command only in the menu bar, to items found by two indexes. The first File entry, for example, gets ModMain2.NewCase through MenuItem(mainMenu, 1, 0).Activated. Nothing in the delegate answers the system when it asks for a Dock menu, so a right-click on the icon shows only what macOS supplies by itself. The need is a second route to some of the same commands.

The application delegate is the right home for this, because AppKit asks the delegate for the Dock menu through ApplicationDockMenu. The delegate also already knows which handler belongs to which menu position, so the two routes can be set up from one statement. I do not want a separate list of Dock commands that could drift away from the menu bar wiring.

That leads to BindWithDock, which takes the same two indexes and the same handler as today, attaches the handler to the menu bar item, and then creates a Dock entry for it. The existing Activated lines for the chosen commands become calls to it. The indexes and handlers stay as they are, so the menu bar runs what it runs now, in the same order of attachment.

I considered putting the menu bar items themselves into the Dock menu. An NSMenuItem belongs to one menu at a time, so that cannot work without taking them out of the bar. Copying the items is possible, but then the copied target and action would carry over in a way I would have to reason about separately. Creating a fresh item with its own handler is plainer, and it lets me do something before the command runs.

That something is bringing the window forward. A person using the Dock menu is typically in another program, or has the window minimised, and Open or Save may well put up a panel. ShowMainWindow therefore activates the application, takes the window out of the Dock if it is miniaturized, and calls MakeKeyAndOrderFront. It reads ModDeclare.mainWindowController, which is the same static that launch fills, and no Dock entry can be chosen before launch has finished.

The sender needs care. Today a handler such as ModMain2.OpenSearchRep receives the menu bar item as its sender. I do not know that any handler looks at it, but some probably could, and a different item arriving there would be a quiet change. The Dock entry therefore passes the menu bar item on as the sender instead of itself, and a handler gets the same object by either route.

The labels decide the grouping. The Browse entries run OpenBrowseRep, OpenBrowseMM, OpenBrowseRx and OpenBrowseDict, and four of the Search entries run OpenSearchRep, OpenSearchMM, OpenSearchRx and OpenSearchDict. The titles in the two menus are probably very similar, so one flat list could show the same word twice with different effects. I give each menu its own submenu in the Dock, named after its menu in the bar, and keep New, Open and Save at the top level above a separator.

For the group names I take the title of the submenu rather than that of the item holding it, since the submenu's title is what the menu bar displays. BarTitle makes that choice in one place: with a submenu it returns the submenu's title, otherwise the item's own. The groups go into the same dockItems dictionary as the commands, so they need no refresh of their own.

Titles and states should not be frozen at launch. The menu bar texts may be localized again later, and an item may be disabled or hidden while the program runs. Since the system asks for the Dock menu each time it is opened, ApplicationDockMenu copies Title, Enabled and Hidden from each menu bar item at that point. For this to hold, AutoEnablesItems has to be false on the Dock menu and on its groups, otherwise AppKit would decide the enabled state again and override the copied value.

Two moments call for offering nothing. During launch the window and bindings are not complete, so I build the menu in a local variable and assign the dockMenu field only at the very end, after bLoading is cleared; until then the method returns null. While a modal window is up, starting a new case behind it would be wrong, so a non-null ModalWindow also gives null. With null, the system simply shows its standard entries.

Take a right-click on the icon followed by New, with the window minimised and no dialog open. Under the present lines there is no such entry to choose. Under the new ones dockMenu is set and ModalWindow is null, so the loop runs and the menu appears with the title taken from position 1, 0. Choosing it activates the program, restores the window and calls ModMain2.NewCase with the menu bar item as sender. Choosing New from the menu bar calls the same handler with the same sender and skips the window step.

As a second example, suppose the Save item at 1, 2 has Enabled set to false when the Dock menu is opened. The refresh sets the Dock entry's Enabled to false and it appears greyed out. If the item is enabled again, the next opening shows it as available. If a modal alert is up instead, the method returns before the loop and none of our entries appear at all.

There is a lifetime question as well, because managed handlers hang off native menu items. Keeping the finished menu in a field and every entry as a key in dockItems holds them for as long as the delegate lives. Rebuilding the menu at each request would mean thinking about when old items may be collected, and the refresh loop over a few entries is cheap enough that there is no reason to do so.

A test should pin down that ApplicationDockMenu gives null before launch completes and while a modal window exists, and that afterwards it holds three commands, a separator and two groups with four and six commands, the second group having its own separator. It should change a title, Enabled and Hidden on a menu bar item and see all three on the next request. It should also check that a handler reached from the Dock receives the menu bar item as sender, and that choosing an item in the menu bar still runs its handler exactly once.

@@ -4,9 +4,11 @@
  * wires the menu items by position to handlers in ModMain, ModMain2 and the window. On quit it
  * reads that same static, so quitting relies on launch having set it, and may offer to save the
  * case before closing the window. The state it shares lives in ModDeclare statics, and closing the
- * last window also ends the program.
+ * last window also ends the program. The case commands and the Browse and Search menus are also
+ * offered in the menu of the Dock icon, whose entries follow the matching menu bar items.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 
@@ -15,6 +17,12 @@
     [Register("AppDelegate")]
     public class AppDelegate : NSApplicationDelegate
     {
+        // Menu of the Dock icon; stays null until launching is done.
+        NSMenu dockMenu;
+
+        // Every Dock entry with the menu bar item it takes its title and state from.
+        readonly Dictionary<NSMenuItem, NSMenuItem> dockItems = new Dictionary<NSMenuItem, NSMenuItem>();
+
         public AppDelegate()
         {
         }
@@ -82,6 +90,78 @@
             return mainMenu.ItemAt(0).Menu.ItemAt(menuIndex).Submenu.ItemAt(itemIndex);
         }
 
+        /// <summary>
+        /// Called by the system whenever the menu of the Dock icon is opened. Returning null
+        /// leaves only the standard entries, which is wanted during launch and while a modal
+        /// window is waiting for an answer.
+        /// </summary>
+        public override NSMenu ApplicationDockMenu(NSApplication sender)
+        {
+            if (dockMenu == null || sender.ModalWindow != null)
+            {
+                return null;
+            }
+            // Titles and states can change while the program runs, so they are taken from the
+            // menu bar again each time.
+            foreach (KeyValuePair<NSMenuItem, NSMenuItem> pair in dockItems)
+            {
+                pair.Key.Title = BarTitle(pair.Value);
+                pair.Key.Enabled = pair.Value.Enabled;
+                pair.Key.Hidden = pair.Value.Hidden;
+            }
+            return dockMenu;
+        }
+
+        //Returns the title under which an item appears in the menu bar
+        static string BarTitle(NSMenuItem barItem)
+        {
+            // For a top-level entry the menu bar displays the title of its submenu.
+            return barItem.Submenu != null ? barItem.Submenu.Title : barItem.Title;
+        }
+
+        //Adds a submenu to the Dock menu, named after a top-level menu of the menu bar
+        NSMenu AddDockGroup(NSMenu mainMenu, int menuIndex, NSMenu dock)
+        {
+            NSMenuItem barItem = mainMenu.ItemAt(menuIndex);
+            NSMenuItem groupItem = new NSMenuItem(BarTitle(barItem));
+            // Automatic enabling is off, so that the state copied from the menu bar is kept.
+            NSMenu group = new NSMenu { AutoEnablesItems = false };
+            groupItem.Submenu = group;
+            dock.AddItem(groupItem);
+            dockItems.Add(groupItem, barItem);
+            return group;
+        }
+
+        //Attaches a handler to a menu bar item and offers the same command in the Dock menu
+        void BindWithDock(NSMenu mainMenu, int menuIndex, int itemIndex, NSMenu dock, EventHandler handler)
+        {
+            NSMenuItem barItem = MenuItem(mainMenu, menuIndex, itemIndex);
+            barItem.Activated += handler;
+
+            NSMenuItem dockItem = new NSMenuItem(BarTitle(barItem));
+            dockItem.Activated += (sender, e) =>
+            {
+                ShowMainWindow();
+                // The menu bar item is passed on as the sender, so the handler gets the same
+                // object whichever of the two menus was used.
+                handler(barItem, e);
+            };
+            dock.AddItem(dockItem);
+            dockItems.Add(dockItem, barItem);
+        }
+
+        //Brings the program and its main window to the front, also when the window is minimized
+        void ShowMainWindow()
+        {
+            MainWindow mainWindow = ModDeclare.mainWindowController.Window;
+            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            if (mainWindow.IsMiniaturized)
+            {
+                mainWindow.Deminiaturize(this);
+            }
+            mainWindow.MakeKeyAndOrderFront(this);
+        }
+
         public override void DidFinishLaunching(NSNotification notification)
         {
             ModMain2.WriteLog("AppDelegate, Line 1", "Start");
@@ -108,9 +188,13 @@
             NSMenu mainMenu = controller.Window.Menu;
 
             //File menu
-            MenuItem(mainMenu, 1, 0).Activated += ModMain2.NewCase;
-            MenuItem(mainMenu, 1, 1).Activated += controller.Window.OpenCase;
-            MenuItem(mainMenu, 1, 2).Activated += controller.Window.Save;
+            // The first three commands also stand at the top level of the Dock menu, above the
+            // Browse and Search groups.
+            NSMenu dock = new NSMenu { AutoEnablesItems = false };
+            BindWithDock(mainMenu, 1, 0, dock, ModMain2.NewCase);
+            BindWithDock(mainMenu, 1, 1, dock, controller.Window.OpenCase);
+            BindWithDock(mainMenu, 1, 2, dock, controller.Window.Save);
+            dock.AddItem(NSMenuItem.SeparatorItem);
             MenuItem(mainMenu, 1, 3).Activated += controller.Window.SaveAs;
             MenuItem(mainMenu, 1, 9).Activated += controller.Window.Print;
             MenuItem(mainMenu, 1, 11).Activated += controller.Window.Backup;
@@ -144,10 +228,11 @@
             MenuItem(mainMenu, 2, 23).Activated += ModMain2.Delete;
 
             //Browse menu
-            MenuItem(mainMenu, 3, 0).Activated += ModMain2.OpenBrowseRep;
-            MenuItem(mainMenu, 3, 1).Activated += ModMain2.OpenBrowseMM;
-            MenuItem(mainMenu, 3, 2).Activated += ModMain2.OpenBrowseRx;
-            MenuItem(mainMenu, 3, 3).Activated += ModMain2.OpenBrowseDict;
+            NSMenu dockBrowse = AddDockGroup(mainMenu, 3, dock);
+            BindWithDock(mainMenu, 3, 0, dockBrowse, ModMain2.OpenBrowseRep);
+            BindWithDock(mainMenu, 3, 1, dockBrowse, ModMain2.OpenBrowseMM);
+            BindWithDock(mainMenu, 3, 2, dockBrowse, ModMain2.OpenBrowseRx);
+            BindWithDock(mainMenu, 3, 3, dockBrowse, ModMain2.OpenBrowseDict);
 
             //View menu
             MenuItem(mainMenu, 4, 4).Activated += ModMain.Collapse;
@@ -161,12 +246,14 @@
             MenuItem(mainMenu, 4, 16).Activated += ModMain2.ShowMMOrder;
 
             //Search menu
-            MenuItem(mainMenu, 5, 0).Activated += ModMain2.OpenSearchRep;
-            MenuItem(mainMenu, 5, 1).Activated += ModMain2.OpenSearchMM;
-            MenuItem(mainMenu, 5, 2).Activated += ModMain2.OpenSearchRx;
-            MenuItem(mainMenu, 5, 3).Activated += ModMain2.OpenSearchDict;
-            MenuItem(mainMenu, 5, 5).Activated += ModMain2.OpenRxComp;
-            MenuItem(mainMenu, 5, 6).Activated += ModMain2.OpenPV;
+            NSMenu dockSearch = AddDockGroup(mainMenu, 5, dock);
+            BindWithDock(mainMenu, 5, 0, dockSearch, ModMain2.OpenSearchRep);
+            BindWithDock(mainMenu, 5, 1, dockSearch, ModMain2.OpenSearchMM);
+            BindWithDock(mainMenu, 5, 2, dockSearch, ModMain2.OpenSearchRx);
+            BindWithDock(mainMenu, 5, 3, dockSearch, ModMain2.OpenSearchDict);
+            dockSearch.AddItem(NSMenuItem.SeparatorItem);
+            BindWithDock(mainMenu, 5, 5, dockSearch, ModMain2.OpenRxComp);
+            BindWithDock(mainMenu, 5, 6, dockSearch, ModMain2.OpenPV);
 
             //Tools menu
             MenuItem(mainMenu, 6, 0).Activated += controller.Window.Repertorize_Click;
@@ -198,6 +285,9 @@
             // bLoading is cleared only after the window, the menu bindings and the resize are
             // done.
             ModDeclare.bLoading = false;
+            // Only from here on does ApplicationDockMenu offer the commands, so none of them can
+            // be chosen from the Dock before launching is done.
+            dockMenu = dock;
         }
     }
 }
